Sound effects fired in quick succession, such as hit or click sounds, stack on top of each other and fill all four effect sources. Callers need an optional way to keep the same effect from restarting until a number of frames have passed. Existing calls must behave as they do now.

PlaySE walks the effect sources and starts the clip on the first one that is not playing. If all four are busy, the effect is dropped. Nothing stops the same clip from being started on every frame, so a burst of identical calls plays the sound several times over and can take every source. The manager already keeps an int array, seIntervals, with one entry per source. Update counts each entry down once per frame and clamps it at 0, but nothing ever sets it. That bookkeeping is the natural place for a per-clip cooldown.

I want PlaySE to take an optional interval in frames, defaulting to 0. Before it picks a source, it checks whether any source still holds the same clip with a remaining interval above 0, and returns if so. When it does start the clip, it records the interval on the chosen source. Because the countdown already runs in Update, this avoids a second timer or a dictionary keyed by file name. A global cooldown would block unrelated effects, so tying the count to the source that holds the clip is the better fit. Iterating by index instead of with foreach is needed so the chosen slot can be written.

With the default of 0 nothing is ever blocked, so existing calls such as PlaySE("hit") behave as today. An unregistered name still throws KeyNotFoundException, now on the first line instead of inside the loop. A negative interval is treated like 0 because the check is strictly greater than 0. StopSE clears the clips, so a stopped effect can be replayed at once. If an idle source that still has a running interval is reused for a different clip, the new interval replaces the old one, and the old clip loses its block early. I accept that. A test should pin down both the skip within the interval and the replay once it has counted down.

Today, two PlaySE("hit") calls on consecutive frames play the clip on two sources. With PlaySE("hit", 10), the first call plays and sets that source's count to 10. The second call, one Update later, finds the count at 9 on the same clip and plays nothing. After ten Updates the count reaches 0 and "hit" can play again.

@@ -157,6 +157,9 @@
 
 				AudioSource[] SEsources = new AudioSource[SEBankCount];
 
+				/// <summary>
+				/// Frames left, per effect source, before the clip on that source may be started again.
+				/// </summary>
 				int[] seIntervals;
 
 				public SoundVolume volume = new SoundVolume ();
@@ -218,14 +221,24 @@
 						}
 				}
 
-				public void PlaySE (string file)
-				{
+				public void PlaySE (string file, int interval = 0)
+				{
+						AudioClip clip = SEClip [file];
+						// With an interval, the same clip is not started again until that many
+						// frames have passed since it was last started.
+						for (int i = 0; i < SEsources.Length; ++i) {
+								if (seIntervals [i] > 0 && SEsources [i].clip == clip) {
+										return;
+								}
+						}
 						// Takes the first idle source. If all four are playing, the effect is not
 						// played.
-						foreach (AudioSource soure in SEsources) {
-								if (!soure.isPlaying) {
-										soure.clip = SEClip [file];
-										soure.Play ();
+						for (int i = 0; i < SEsources.Length; ++i) {
+								AudioSource source = SEsources [i];
+								if (!source.isPlaying) {
+										source.clip = clip;
+										source.Play ();
+										seIntervals [i] = interval;
 										return;
 								}				
 						}
